The correspondence list cannot be refreshed once it is open. The only way to fetch its first page again is to remove a filter, so a customer with no filters, or who wants to keep them, never sees letters that arrive later. Let the screen reload the list from the first page on request, with applied filters left alone and no mixing with a load already running.

The view model keeps a page counter, `_pagina`, and a running list, `_mensajes`, and every load appends the requested page to that list. Two user actions lead to a load. Loading more moves the counter forward, and `EliminarFiltroCommand` drops a filter, sets the counter back to 1, clears the list and loads. Only the second returns to the first page, and it costs the customer a filter. What is missing is that same restart as an action of its own.

The restart already exists as three statements inside the filter handler, so I move them into a private method, `CargarDesdePrimeraPagina`, and let both commands call it. Calling `CargarMensajes` directly from a new command would be shorter but wrong: with the counter at 3 it would ask for page 3 again and append it a second time. Having the view pass a null filter to `EliminarFiltroCommand` would probably restart the list too, but it hides a reload behind a removal that removes nothing.

Take a customer who has loaded three pages and has one filter applied. Today the available moves are page 4, if there is one, or removing the filter, which goes back to page 1 with no filters left. With `RecargarMensajesCommand` the counter goes from 3 to 1, the running list is emptied and page 1 is requested, while `FiltrosAplicados` still holds its one entry. Removing the filter still gives what it gives now: counter 1, empty list, one load.

Two cases need care. If a page is still on its way when the reload starts, it would be appended after the reset and mix with the fresh first page, so the new command does nothing while `IsBusy` is true. The other is a reload that fails. By then the counter is 1 and the running list is empty, so loading more would ask for page 2 and build a list without page 1. I therefore set `PermitirPaginacion` to false before the load. It should be set again when a page arrives, and after a failure it stays false, so the way forward is another reload. I leave the filter path without this switch, because its behaviour is not what is being asked about. The comment at the top describes when the counter and list are reset, so it has to mention the reload as well.

The Android fragment is typed on this view model and needs nothing new to keep working, but it still has to bind a gesture or button to the command. A test should load two pages, reload, and check that page 1 is requested, that the groups hold only that page's letters and that the filters are untouched. A second should call the command while `IsBusy` is true and expect no request. A third should make the reload fail and expect `PermitirPaginacion` to be false.

@@ -2,7 +2,8 @@
  * Keeps a page counter and a running list of every message fetched so far. Each load asks the
  * correspondence manager for the page in _pagina grouped by month, appends that page to the
  * running list and regroups the whole list into Correspondencia. Loading more advances the counter
- * first. Removing a filter resets both the counter and the running list before loading.
+ * first. Removing a filter or asking for a reload resets both the counter and the running list
+ * before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +115,35 @@
         public IMvxAsyncCommand<KeyValueString> EliminarFiltroCommand => _eliminarFiltroCommand ??= new MvxAsyncCommand<KeyValueString>(async filtro =>
         {
             FiltrosAplicados.Remove(filtro);
-            // The counter and the running list are reset before the reload; otherwise the first
+            await CargarDesdePrimeraPagina();
+        });
+
+        private IMvxAsyncCommand _recargarMensajesCommand;
+        /// <summary>
+        /// Asks for the letters again from the first page, leaving the applied filters as they are.
+        /// </summary>
+        public IMvxAsyncCommand RecargarMensajesCommand => _recargarMensajesCommand ??= new MvxAsyncCommand(async () =>
+        {
+            // A page still on its way would be appended after the reset, so a reload asked for
+            // during a load is ignored.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Off until the first page arrives. If the reload fails it stays off, because page 2
+            // must not be appended to an empty running list.
+            PermitirPaginacion = false;
+            await CargarDesdePrimeraPagina();
+        }, allowConcurrentExecutions: false);
+
+        private async Task CargarDesdePrimeraPagina()
+        {
+            // The counter and the running list are reset before the load; otherwise the first
             // page would be appended after the messages already held.
             _pagina = 1;
             _mensajes.Clear();
             await CargarMensajes();
-        });
+        }
     }
 }
